CreateShapeGeometry always builds the shape with the same five adjust values, so code that needs the same outline with other adjustments cannot get it from here. Let callers supply their own adjust values, in entry order. Any they leave out should keep today's value, and supplying more than five should be rejected with an ArgumentException. Calls that pass nothing must give the same result as now.

CreateShapeGeometry takes no input today and writes the five adjust entries with literal values: 12500, -1142319, 1142319, 10800000 and 12500. The header comment says the method builds one fixed set of tables, and that is accurate. These entries are the natural thing to vary for a given outline, yet a caller who wants a different first value has nowhere to put it. The other tables are tied together by repeated long values, as the header warns, so they are a poor place to open up. The adjust values are the one part I want callers to control.

I give the existing method a params array of long instead of writing a second builder. The program already stores the result of an argument-free CreateShapeGeometry call in a geometry cache. That call still compiles and simply receives an empty array. A separate method would need either a copy of the long table body or a forwarding wrapper, and five optional parameters would repeat the defaults in the signature, with names for entries that the file only tells apart by position. Overwriting the entries after they are built would depend on ShapeAdjust being mutable, which I would have to check, so I settle the values first and construct each entry once, as now.

Inside the method the defaults go into a local array, and the supplied values are copied over its start. With no arguments the entries come out as 12500, -1142319, 1142319, 10800000 and 12500, exactly as they do at present. Passing 20000 and -900000 does not compile today. With the change it gives 20000, -900000, 1142319, 10800000 and 12500. Because the defaults array is created on each call, one caller's values cannot leak into the next result, and the caller's own array is only read.

A shorter list is legitimate and leaves the tail at its defaults. A longer one can only be a mistake, so six values raise an ArgumentException that says at most 5 are expected and names the parameter. I check the length before copying, because otherwise the copy would fail with a message about array bounds that says nothing about adjust entries. I do not check the range of individual values: nothing beside these entries states a limit, and how the formulas treat extreme values still has to be checked separately. A caller who does pass custom values probably should not store the result in the cache under the plain shape type, since the default geometry lives there.

The header and the method summary both describe a builder without input, so their wording has to change too. Tests should pin down the five default values for a call without arguments, a partial list that keeps the remaining defaults, a full list of five that replaces every entry in order, and the exception for six. A default call made after a customised one is also worth covering, to show that the defaults survive.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed set of tables for a shape outline and hands them to AnimationEffectTables in a
- * single constructor call. The static method fills, in order, a five-entry adjust list, a
+ * Builds one set of tables for a shape outline and hands them to AnimationEffectTables in a
+ * single constructor call. The caller may choose the adjust values; everything else is fixed.
+ * The static method fills, in order, a five-entry adjust list, a
  * 209-entry formula list, four adjust records, four block entries, one track made of connector
  * kinds and a point list, and two guide pairs. The tables are linked only by repeated long values:
  * the same numbers appear as formula operands, in record and block fields and in the track's
@@ -17,23 +18,34 @@
 internal class ShapeGeometryFactory
 {
 	/// <summary>
-	/// Takes no input and returns a new AnimationEffectTables on every call, built from arrays
-	/// created locally in this method.
+	/// Returns a new AnimationEffectTables on every call, built from arrays created locally in
+	/// this method. Called without arguments, it uses the default adjust values.
 	/// </summary>
-	public static AnimationEffectTables CreateShapeGeometry()
+	/// <param name="adjustValues">Values for the adjust entries, in entry order. Entries beyond
+	/// the last value given keep their defaults.</param>
+	/// <exception cref="System.ArgumentException">More values are given than there are adjust
+	/// entries.</exception>
+	public static AnimationEffectTables CreateShapeGeometry(params long[] adjustValues)
 	{
 		// Every name below comes from passing this key, with the same empty string argument, to
 		// AnimationEffectCollection.b, so a change to the key reaches all of those calls at once.
 		int key = 5;
-		// Five adjust entries, each a name and a long value; the first and last both hold 12500,
-		// and the second and third have the same magnitude with opposite signs, -1142319 and
-		// 1142319.
+		// Defaults for the five adjust entries; the first and last are both 12500, and the second
+		// and third have the same magnitude with opposite signs, -1142319 and 1142319.
+		long[] values = new long[] { 12500L, -1142319L, 1142319L, 10800000L, 12500L };
+		if (adjustValues.Length > values.Length)
+		{
+			throw new System.ArgumentException("Expected at most " + values.Length + " adjust values.", "adjustValues");
+		}
+		// The caller's values replace the defaults from the first entry on.
+		adjustValues.CopyTo(values, 0);
+		// Five adjust entries, each a name and a long value.
 		ShapeAdjust[] adjusts = new ShapeAdjust[] {
-			new ShapeAdjust(AnimationEffectCollection.b("", key), 12500L),
-			new ShapeAdjust(AnimationEffectCollection.b("", key), -1142319L),
-			new ShapeAdjust(AnimationEffectCollection.b("", key), 1142319L),
-			new ShapeAdjust(AnimationEffectCollection.b("", key), 10800000L),
-			new ShapeAdjust(AnimationEffectCollection.b("", key), 12500L)
+			new ShapeAdjust(AnimationEffectCollection.b("", key), values[0]),
+			new ShapeAdjust(AnimationEffectCollection.b("", key), values[1]),
+			new ShapeAdjust(AnimationEffectCollection.b("", key), values[2]),
+			new ShapeAdjust(AnimationEffectCollection.b("", key), values[3]),
+			new ShapeAdjust(AnimationEffectCollection.b("", key), values[4])
 		};
 		// The size has to match the writes below: slots 0 through 208 are each assigned exactly
 		// once, in index order, so a new term needs a larger array, and a slot left unwritten
